The deletion record list can be read but not copied. There is no way to copy a record's path. A long path, or one that carries the extra | segments, has to be retyped by hand to look into it or to paste it elsewhere. This includes the manual entry box in the same dialog. Users want to copy the path of the selected records, or the whole visible row, from a right-click menu or with Ctrl+C.

The deletion dialog shows each record as a details-view ListView row with three columns: time, type and path. Reload fills the path column with the full path and re-joins any extra | segments. It is the only place in the UI where the exact recorded path can be read. The ListView has no context menu and no key handling. Ctrl+C on a selected row does nothing, and the text cannot be selected. To reuse a path such as 任务名\旧文件夹, the user has to retype it. That is error-prone for deep relative paths and for paths with the |in-place| style marker appended.

I want two copy actions, one for the path only and one for the whole row. Both are reachable from a right-click menu on the list and from Ctrl+C. Ctrl+C copies the path, because that is what the user most often needs. I keep one helper that takes a flag, so the menu and the keyboard go through the same code. The helper reads back the SubItems text of the selected rows instead of calling the engine again. That way the copied text is exactly what the user sees, including the re-joined path and the translated type label 文件夹/文件. The ListView already allows multi-select by default, so the helper copies every selected row, one per line, in selection-index order. Undo keeps using only the first selected row, as it does now.

Edge cases. With no selection, the path item is disabled when the menu opens and the helper simply returns. Rows built from short records have a null path cell. The ListView probably shows such a cell as empty text, so empty lines are skipped. If nothing is left, the clipboard is not touched at all, since Clipboard.SetText rejects an empty string. Clipboard access can fail when another process holds the clipboard. I catch that and show the message with the same "删除记录" caption the other failures in this dialog use, rather than letting the dialog crash. The process runs STA because Main is marked STAThread, so clipboard calls are allowed.

Example: one selected folder record with time 2024-05-01 10:00:00 and path 任务名\旧文件夹. Today neither the right-click nor Ctrl+C gives the user anything. With the change, Ctrl+C or 复制路径 puts "任务名\旧文件夹" on the clipboard. 复制整行 puts "2024-05-01 10:00:00", a tab, "文件夹", a tab, and the path, so it pastes into a spreadsheet as three cells. With two rows selected, the two lines are joined by CRLF.

Nothing else changes. The layout, the buttons, Reload and the engine calls stay as they are, and no stored format is involved. A test should check that the path copy returns exactly the column 2 text for a row whose path contains several | characters. It should check that an empty selection leaves the clipboard alone. It should also check that whole-row output uses tabs between columns and CRLF between rows.

@@ -37,6 +37,19 @@
             tip.ForeColor = Color.FromArgb(71, 85, 105); tip.Font = Net35.UIFont(8.5f); Controls.Add(tip);
             lv = new ListView { View = View.Details, FullRowSelect = true, GridLines = true }; lv.SetBounds(12, 48, 636, 330);
             lv.Columns.Add("时间", 150); lv.Columns.Add("类型", 70); lv.Columns.Add("路径", 400); Controls.Add(lv);
+            // 右键菜单 / Ctrl+C：复制选中记录（可多选，每行一条），便于排查或粘贴到下方补记框
+            var menu = new ContextMenuStrip();
+            var copyPathItem = new ToolStripMenuItem("复制路径");
+            copyPathItem.Click += (s, e) => { CopySelected(false); };
+            var copyRowItem = new ToolStripMenuItem("复制整行");
+            copyRowItem.Click += (s, e) => { CopySelected(true); };
+            menu.Items.Add(copyPathItem); menu.Items.Add(copyRowItem);
+            menu.Opening += (s, e) => { bool any = lv.SelectedIndices.Count > 0; copyPathItem.Enabled = any; copyRowItem.Enabled = any; };
+            lv.ContextMenuStrip = menu;
+            lv.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopySelected(false); e.Handled = true; }
+            };
             var L = new Label { Text = "手动补记路径（相对存储根目录，如：任务名\\旧文件夹）：" }; L.SetBounds(12, 390, 380, 24);
             L.ForeColor = Color.FromArgb(71, 85, 105); Controls.Add(L);
             var box = new TextBox(); box.SetBounds(12, 416, 340, 25); Controls.Add(box);
@@ -126,6 +139,24 @@
             // engine's latest saved state.
             Reload();
         }
+        // 把选中行复制到剪贴板：wholeRow 为 false 时只复制路径列，为 true 时复制“时间<Tab>类型<Tab>路径”。
+        // 文本取自列表显示内容（路径含 | 的已在 Reload 中拼回完整）；空行跳过，全部为空时不动剪贴板。
+        void CopySelected(bool wholeRow)
+        {
+            if (lv.SelectedIndices.Count == 0) return;
+            var sb = new System.Text.StringBuilder();
+            foreach (int i in lv.SelectedIndices)
+            {
+                var it = lv.Items[i];
+                string line = wholeRow ? it.SubItems[0].Text + "\t" + it.SubItems[1].Text + "\t" + it.SubItems[2].Text : it.SubItems[2].Text;
+                if (string.IsNullOrEmpty(line)) continue;
+                if (sb.Length > 0) sb.Append("\r\n");
+                sb.Append(line);
+            }
+            if (sb.Length == 0) return;
+            try { Clipboard.SetText(sb.ToString()); }
+            catch (Exception ex) { MessageBox.Show("复制失败：" + ex.Message, "删除记录"); }
+        }
         void RefreshPendingLabel()
         {
             // Any exception here leaves the previous label text unchanged.
